A shot-down attack plane in the bombing scene rolls and sinks with no end, so it stays in the scene and keeps updating long after it has gone out of view. Give designers an opt-in way to remove a dead plane once it has fallen below a set height.

Once `dead` is set, `Update` turns `rotationRoot` a little more each frame. It also lowers `transform.position.y` by `deadFallSpeed * Time.deltaTime` and then moves the plane forward and sideways as before. Nothing ever ends that state. The plane goes on sinking under the ground with its death particles still parented to `deathAttachmentPoint`, and it keeps paying for an Update every frame. Only the engine sound object is cleaned up, in `DeathActions`.

I want the limit to be a height and not a timer. A height ties the removal to where the plane actually is. The fall speed is set per plane, so a fixed delay would remove some planes while they are still on screen and leave others lying around. The option needs two inspector fields: a `destroyWhenFallen` toggle that defaults to false, and a `deadDestroyHeight` in world units. Because the default is off, planes already placed in scenes keep their current behaviour, and the `SetUpPlane` calls from the controller are unaffected.

The check runs inside the `dead` branch, after the fall step. It compares world y strictly against the threshold, and it returns straight after `Destroy(gameObject)` so the forward and drift moves are skipped. A plane without `rotationRoot` never sinks, so it is only removed if it was already below the height. A dead plane that starts below the height is removed on the first frame that is not paused. The death particles are parented under the plane, so they go with it. The gun control holds a reference to the mover, but it probably lives on the same object and is destroyed along with it. That still has to be checked. A test should confirm that a living plane below the height is never removed and that the toggle being off changes nothing.

Take `deadFallSpeed` as 1, a frame of 0.5 seconds, a height of -20 and a plane at y -19.5. With the current code the plane reaches -20.0, then -20.5, and keeps sinking forever. With the option on, the plane stays at -20.0, because -20 is not below -20, and it is destroyed on the next frame at -20.5.

@@ -46,6 +46,18 @@
 	///while dead.
 	///</summary>
 	public float fallRotationSpeed = 1f;
+	///<summary>
+	///Destroy When Fallen
+	///When true a dead plane removes itself once it has sunk
+	///below the Dead Destroy Height, instead of falling forever.
+	///</summary>
+	public bool destroyWhenFallen = false;
+	///<summary>
+	///Dead Destroy Height
+	///The world height below which a dead plane is removed
+	///when Destroy When Fallen is set.
+	///</summary>
+	public float deadDestroyHeight = -20f;
 	///<summary>
 	///Rotation Root
 	///The objects root, with this transform set the script will
@@ -157,6 +169,11 @@
 				Vector3 fallPosition = transform.position;
 				fallPosition.y = transform.position.y - (deadFallSpeed * Time.deltaTime);
 				transform.position = fallPosition;
+			}
+			// Optionally clear away a plane that has sunk out of the scene.
+			if(destroyWhenFallen && transform.position.y < deadDestroyHeight){
+				Destroy(gameObject);
+				return;
 			}
 		}
 		// Forward is in world units along the plane's yaw set in SetUpPlane.
